The test helpers that build native wrappers and deactivate instructions repeat the same reflection lookups on every call. Each distinct lookup should happen only once per test run, so setup stays cheap as cases are added, with the objects they return unchanged.

New<T> goes through Activator.CreateInstance with an argument, so every call searches T's constructors for one that takes the pointer, although the answer never changes for a given T. Deactivate has the same habit: it builds an array of two name and value tuples, loops over it and calls GetField by name for each. These helpers are the shared setup path of the tests, so their cost grows with each case that uses them. I have not measured it and expect the gain per call to be small, but the repeated work buys nothing.

I want the lookups held in static readonly fields. For the constructor, a small generic nested class suits best, because the runtime keeps one set of statics per closed type; a dictionary keyed by Type would add a lookup and a locking question for tests that may run in parallel. Compiled delegates would make the calls faster still, but they are too much machinery for test setup. The two instruction fields are fixed, so two named FieldInfo values do, and the tuple array and loop are no longer needed.

Take two calls to New<Quest>(). At present they make two native objects and two constructor searches; afterwards they still make two native objects, since il2cpp_object_new stays inside the method, but only one search. Two calls to Deactivate now cost four GetField calls; afterwards they cost two in total, while each call still gets its own instruction, its own SelfGetter and a QuestGetter for the quest passed in.

Failure cases need care. If m_Journal or m_Quest is renamed, GetField still returns null without throwing, so the static initialiser succeeds and SetValue still raises NullReferenceException in the helper; the comment on this belongs beside the lookups. A wrapper type with no public IntPtr constructor differs slightly: it fails with NullReferenceException instead of MissingMethodException. That only matters for a misuse of the helper, and the test fails either way. No new case seems necessary, as the tests that use these helpers probably cover both already.

@@ -52,19 +52,26 @@
     /// Allocates a native object of T's class and binds the wrapper's IntPtr constructor to it;
     /// Quest and TSpotPoi are made this way.
     /// </summary>
-    private static T New<T>() => (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
+    private static T New<T>() => (T)PointerConstructor<T>.Info.Invoke(new object[] { IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr) });
+
+    /// <summary>T's IntPtr constructor, looked up once per wrapper type.</summary>
+    private static class PointerConstructor<T>
+    {
+        public static readonly ConstructorInfo Info = typeof(T).GetConstructor(new[] { typeof(IntPtr) });
+    }
+
+    // The instruction's private fields, looked up once. Both names must match exactly, or GetField
+    // returns null and SetValue throws NullReferenceException.
+    private static readonly FieldInfo JournalField = typeof(InstructionQuestsDeactivate).GetField("m_Journal", BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly FieldInfo QuestField = typeof(InstructionQuestsDeactivate).GetField("m_Quest", BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>A deactivate instruction as the engine deserializes it: its private fields set.</summary>
     private static InstructionQuestsDeactivate Deactivate(Quest quest)
     {
         InstructionQuestsDeactivate instruction = new InstructionQuestsDeactivate();
-        // m_Journal picks Self and m_Quest always gives the passed quest. Both names must match
-        // the private fields exactly, or GetField returns null and SetValue throws
-        // NullReferenceException.
-        foreach ((string name, object value) in new (string, object)[] { ("m_Journal", new PropertyGetGameObject(new SelfGetter())), ("m_Quest", new PropertyGetQuest(new QuestGetter(quest))) })
-        {
-            typeof(InstructionQuestsDeactivate).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(instruction, value);
-        }
+        // m_Journal picks Self and m_Quest always gives the passed quest.
+        JournalField.SetValue(instruction, new PropertyGetGameObject(new SelfGetter()));
+        QuestField.SetValue(instruction, new PropertyGetQuest(new QuestGetter(quest)));
         return instruction;
     }
 
